Choosing a tab while the detail panel is closed starts the opening slide twice: once for the tab change and again when the open/close toggle switches on. The choice of open margin is also repeated across the handlers, decided by the selected tab in one place and by tab number in others, so a later change to one height can easily leave them disagreeing.

Opening the panel by choosing a tab should start exactly one slide, and the open margin should be decided in one place. Which tabs open the panel, the margins, the duration and the disable button should stay as they are.

The panel opens along two routes. The user can check the toggle, in which case OpenNClose_Checked picks a margin, configures AnimationManager, starts the animation and shows the disable button. Or the user can select a tab, in which case TabControl_SelectionChanged configures and starts an animation itself and then sets ui_btnOpenNClose.IsChecked to true. The second route is the problem, because turning the toggle on from off raises Checked, and the first route then runs in full on top of the second.

Take a closed panel with tab 0 selected, and select tab 2. The first branch in the selection handler sets up a thickness animation to a top margin of -150 over 400 ms and starts it. The next statement sets IsChecked to true, Checked fires, and the handler sets up another animation to -150 over 400 ms and starts that too. One click gives two starts. Selecting tab 1 from the same closed state does the same through the last branch. Because both targets are equal today, the second start probably shows as little or nothing on screen, but it is redundant work and it hides which handler really owns the opening.

That ownership matters more than the wasted call. The margin is chosen in OpenNClose_Checked from ui_tpnComments.IsSelected and ui_tpnEvent.IsSelected, and in the selection handler from the numbers 2 and 3. With commentsOpenLength and openLength both at -150 the two decisions cannot visibly disagree. Once somebody gives the comments tabs their own height, any mismatch between the two ways of deciding would send the panel towards one margin and then immediately towards the other.

The middle branch is also harder to read than it should be. Its second half asks whether the selected index is not 2 or is not 3, which holds for every number, so it filters nothing. The branch works only because the one above it has already taken 2 and 3. What it really means is that the previous tab was 2 or 3 and the new one is neither. I want the rewritten condition to say that leaving those tabs counts just as entering them does.

My approach is to let the toggle own the opening. When the panel is closed, the selection handler only sets IsChecked to true and leaves the animation and the button to the Checked handler. When the toggle is already on, assigning true raises nothing, so in that case the selection handler still has to move the margin itself. These two cases exclude each other, which is what guarantees a single start per tab change.

The alternative would be to keep the animation in the selection handler and suppress the one in OpenNClose_Checked with a flag while the toggle is being set from code. I rule that out because it adds state that has to be reset correctly, and the Checked handler would still have to show the disable button on that path. Simply deleting the animation from the selection handler is also wrong: an open panel moving between tabs with different open margins would then never adjust, since Checked does not fire for it.

Two small private helpers carry the shared parts. GetOpenLength answers which open margin belongs to the tab selected now, using the same IsSelected test the Checked handler uses today. SlideTo pairs SetThicknessAnimation with DoAnimation for a given top margin, keeping the 400 ms duration and the same DoAnimation arguments. Closing goes through SlideTo as well with closeLength, so the configure-then-start order the header comment describes is written once instead of at every call.

Relying on IsSelected inside a selection change is sound: WPF updates the tab items before it raises SelectionChanged, and the Checked handler already reads them at that moment when a tab opens the panel. What I do need to check in the XAML is that ui_tpnComments and ui_tpnEvent really are the tabs at positions 2 and 3, as the present branches imply. If they are not, nothing changes now because both open margins are -150, but it should be settled before the two values diverge.

Some behaviour looks odd, and I keep it deliberately. Closing the panel on tab 2 and then going to tab 0 opens it again, because the middle branch does so today. The present lines start two slides for that move, and the new ones start one, ending at -150 with the toggle on either way. Going from tab 1 to tab 0 with the panel closed still leaves it closed. Whether leaving the comments tabs ought to reopen a closed panel is a separate product question.

The already-open cases need the same care. Moving from tab 2 to tab 1 with the toggle on starts one slide today and still starts one, now with its target from GetOpenLength. Moving from tab 0 to tab 1 with the toggle on starts none, before and after. I also keep the explicit comparison with false for tab 1, since IsChecked is nullable and an indeterminate toggle does not trigger an opening from that tab at present.

The handlers keep their names and signatures, because the XAML probably wires them up by name. Two other projects in the program have a control of the same name with the same handlers; those are probably separate copies, so they neither depend on this one nor pick up the improvement. The comments do need attention: the summary on the selection handler says that setting the toggle reruns the open animation, which stops being true, and the header should say that a tab opens the panel through the toggle.

A test should pin down the number of starts as well as the final state. From closed on tab 0, selecting tab 1, 2 or 3 should give one start towards -150, a checked toggle and a visible disable button. From open, moving 2 to 1 should give one start and moving 0 to 1 none. Unchecking should give one start towards 0 and hide the button. Counting starts probably needs some seam around AnimationManager, since it is called statically; failing that, a breakpoint in SlideTo while clicking through these moves covers the same ground.

@@ -2,7 +2,8 @@
  * Slides the detail tab panel by animating its top margin, and keeps the open/close toggle in step
  * with the selected tab. Checking the toggle animates to an open margin over 400 ms and shows a
  * sibling ui_btnDisable button. Unchecking animates back to 0 and hides that button.
- * AnimationManager is configured with SetThicknessAnimation before each DoAnimation call.
+ * Selecting a tab opens a closed panel through the toggle, so an opening starts one animation.
+ * SlideTo configures AnimationManager with SetThicknessAnimation before each DoAnimation call.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Top-margin targets in device-independent units: a negative top margin pulls the control
-        /// upward. Both open values are -150. timeLength is in milliseconds.
+        /// upward. Both open values are -150, and GetOpenLength picks the one for the selected tab.
+        /// timeLength is in milliseconds.
         /// </summary>
         readonly double closeLength = 0;
         readonly double openLength = -150;
@@ -33,17 +35,26 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Open margin for the tab that is selected now.
+        /// </summary>
+        private double GetOpenLength()
+        {
+            return (ui_tpnComments.IsSelected || ui_tpnEvent.IsSelected) ? commentsOpenLength : openLength;
+        }
+
+        /// <summary>
+        /// Starts one animation of the top margin towards the given value.
+        /// </summary>
+        private void SlideTo(double topMargin)
+        {
+            AnimationManager.SetThicknessAnimation(new Thickness(0, topMargin, 0, 0), TimeSpan.FromMilliseconds(timeLength));
+            AnimationManager.DoAnimation(0, this, MarginProperty);
+        }
+
         private void OpenNClose_Checked(object sender, RoutedEventArgs e)
         {
-            if (ui_tpnComments.IsSelected || ui_tpnEvent.IsSelected)
-            {
-                AnimationManager.SetThicknessAnimation(new Thickness(0, commentsOpenLength, 0, 0), TimeSpan.FromMilliseconds(timeLength));
-            }
-            else
-            {
-                AnimationManager.SetThicknessAnimation(new Thickness(0, openLength, 0, 0), TimeSpan.FromMilliseconds(timeLength));
-            }
-            AnimationManager.DoAnimation(0, this, MarginProperty);
+            SlideTo(GetOpenLength());
             // The cast throws if the control's parent is not a Grid.
             Button disableButton = ((Grid)this.Parent).FindName("ui_btnDisable") as Button;
             if (disableButton != null)
@@ -54,8 +65,7 @@
 
         private void OpenNClose_UnChecked(object sender, RoutedEventArgs e)
         {
-            AnimationManager.SetThicknessAnimation(new Thickness(0, closeLength, 0, 0), TimeSpan.FromMilliseconds(timeLength));
-            AnimationManager.DoAnimation(0, this, MarginProperty);
+            SlideTo(closeLength);
             Button disableButton = ((Grid)this.Parent).FindName("ui_btnDisable") as Button;
             if (disableButton != null)
             {
@@ -65,9 +75,9 @@
         }
 
         /// <summary>
-        /// Tabs 2 and 3 open the panel using commentsOpenLength. Selecting tab 1 opens it only if
-        /// it is closed. Setting IsChecked to true from false also raises Checked, which reruns the
-        /// open animation and shows the disable button.
+        /// Entering or leaving tabs 2 and 3 opens a closed panel, and moves an open one to the
+        /// margin of the new tab. Otherwise selecting tab 1 opens the panel only if it is closed.
+        /// Opening is left to OpenNClose_Checked, which animates and shows the disable button.
         /// </summary>
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -79,26 +89,19 @@
                 return;
             }
 
-            if (((TabControl)sender).SelectedIndex == 2 || ((TabControl)sender).SelectedIndex == 3)
+            int selectedTabIndex = ((TabControl)sender).SelectedIndex;
+            bool commentsTabInvolved = selectedTabIndex == 2 || selectedTabIndex == 3
+                || prevSelectedTabIndex == 2 || prevSelectedTabIndex == 3;
+
+            if (commentsTabInvolved && ui_btnOpenNClose.IsChecked == true)
             {
-                AnimationManager.SetThicknessAnimation(new Thickness(0, commentsOpenLength, 0, 0), TimeSpan.FromMilliseconds(timeLength));
-                AnimationManager.DoAnimation(0, this, MarginProperty);
+                // Checked is not raised when the toggle is already on, so the margin is moved here.
+                SlideTo(GetOpenLength());
+            }
+            else if (commentsTabInvolved || (selectedTabIndex == 1 && ui_btnOpenNClose.IsChecked == false))
+            {
+                // Raises Checked, which starts the only animation.
                 ui_btnOpenNClose.IsChecked = true;
-            }
-            else if ((prevSelectedTabIndex == 2 || prevSelectedTabIndex == 3) && (((TabControl)sender).SelectedIndex != 2 || ((TabControl)sender).SelectedIndex != 3))
-            {
-                AnimationManager.SetThicknessAnimation(new Thickness(0, openLength, 0, 0), TimeSpan.FromMilliseconds(timeLength));
-                AnimationManager.DoAnimation(0, this, MarginProperty);
-                ui_btnOpenNClose.IsChecked = true;
-            }
-            else if (((TabControl)sender).SelectedIndex == 1)
-            {
-                if (ui_btnOpenNClose.IsChecked == false)
-                {
-                    AnimationManager.SetThicknessAnimation(new Thickness(0, openLength, 0, 0), TimeSpan.FromMilliseconds(timeLength));
-                    AnimationManager.DoAnimation(0, this, MarginProperty);
-                    ui_btnOpenNClose.IsChecked = true;
-                }
             }
 
             prevSelectedTabIndex = ((TabControl)sender).SelectedIndex;
